Drawing a GLVBO after adding even one vertex or triangle throws away both OpenGL buffers, generates new ones and copies the entire geometry again. Any shape built up across several draws therefore pays for everything it already holds each time, and deletion may have to hop to the form's thread in the middle of a draw. Make appending between draws cheap: geometry already sent should normally stay where it is, and only the additions should be transferred. Spare buffer room is acceptable once a shape has grown, but one built once and drawn should take no extra. Public members and drawn results stay the same.

GLVBO is built for incremental use: AddVertex and AddTriangle only append and mark the data as changed, and Draw calls Compile when incrementalNeedCompile is set. That half of the design is sound, because many appends collapse into a single upload. The other half is not incremental at all. Compile starts with ReleaseBuffers, makes two fresh buffers, turns both lists into arrays and sends everything with GL.BufferData.

The cause is that the class keeps no record of what the buffers already contain. One flag says that something has changed, but not where the new data begins. With only that to go on, a full rebuild is the only safe answer, so the cost of a draw after an append follows the total size of the shape and not the size of the append.

Take ten vertices, which are 20 floats. The first Draw sends 80 bytes of coordinates, which is unavoidable. Adding an eleventh vertex makes 22 floats, and the next Draw deletes the buffer and sends 88 bytes to a new one. A twelfth vertex repeats this with 96 bytes. Only 8 bytes are new each time, and the index list is copied in full as well, even if no triangle has been added.

There is a second awkwardness in the same place. Deletion runs on the first open form's thread through Invoke, so a Compile on another thread has to wait for that form merely to replace a buffer. Compile also assigns the new IDs whether or not the deletion has really happened. If release can return without deleting, which is probably the case when no form is open, the old handles are lost. Keeping the same buffers for the life of the object removes both concerns from the drawing path.

I want each list to travel with its GL handle, the room allocated for it and the number of items already copied. The vertex and index sides need exactly the same bookkeeping, so I put it in a small private generic class, GrowingBuffer, used once with float and once with uint. The alternative is four loose counters on GLVBO and two near-identical upload blocks, where it is easy to advance the wrong counter.

The new class offers Add and Count just as the lists do, so the fields can keep their names, incrementalVertices and incrementalIndices, and the code that appends needs no attention. Count still means the number of floats on the vertex side. Vertex numbering therefore keeps its meaning, and so does every index a caller has already been given.

Upload binds the buffer and first checks whether the list has outgrown the allocation. If it has, it allocates the larger of the current count and twice the old capacity, and sets uploaded back to zero, because GL.BufferData discards the former contents. Then it copies whatever lies between uploaded and the end of the list with GL.BufferSubData. Growth and plain appending thus share one copy path, and growing is simply the case where the tail is the whole list.

With the same ten vertices, the first Draw finds a capacity of zero, allocates exactly 20 floats and sends 80 bytes. The eleventh vertex needs 22, so the capacity becomes 40 floats, or 160 bytes, and the 88 bytes in use are sent again. The twelfth vertex fits, and only 8 bytes go out, at byte offset 88. That continues up to vertex twenty, and the twenty-first doubles the room to 80 floats.

The exact first allocation matters for the way the painter uses the class. GenerateVBOFansFromRegion builds a whole region into a new GLVBO, and the result is probably drawn without further additions. Such an object gets storage of the same size as today and keeps the StaticDraw hint. Only an object that outgrows its first allocation moves to DynamicDraw and carries spare room, which seems a fair price for evidence that it is still growing.

I considered growing by deleting and regenerating inside the new class, but calling GL.BufferData again on the same handle is simpler. The name stays valid, no thread hop is needed, and the driver can keep the old storage alive for any draw still in flight. Appends write only past the part already uploaded, so they do not touch data that an earlier draw may still be reading.

A vertex added without any triangle is a legitimate state. Compile still makes both handles, but the index side has nothing to store, so Upload allocates nothing and copies nothing. Draw then asks for zero elements, as it does now. When triangles arrive later, the index buffer gets its exact first allocation, while the vertex side finds no pending items and skips its copy.

Release has to forget more than the handle. If Delete only zeroed ID, an object that is released, appended to and drawn again would take a new, empty buffer for a full one and send just the tail. So Delete also resets capacity and uploaded, and the next Compile sends everything from the start, as it would today. I keep incrementalNeedCompile and do not derive it from the counters, so that releasing alone does not make a later Draw upload again.

Each buffer now lives in whichever context was current at its first Compile, where today an append happens to recreate it in the context of the moment. I do not expect this to matter: an unchanged object already reuses its handles on every Draw, so drawing from unrelated contexts cannot be relied on now either. It is still worth checking that the painter's contexts share their objects if there is ever more than one.

A test needs a live GL context and should read the buffers back. It should draw ten vertices, append two one at a time with a draw after each, and check that both handles stay the same, that the contents match every coordinate in order, and that the vertex buffer's size goes from 80 to 160 bytes and then stays there. It should also cover vertices with no triangles, triangles added over existing vertices, and an append after release, where the full contents must reappear. Comparing the rendered result with that of a shape built in one go guards the rest.

@@ -1,10 +1,10 @@
 /*
  * Accumulates 2D vertices and triangle indices in CPU-side lists and uploads them to two OpenGL
  * buffers for drawing. AddVertex and AddTriangle only append and mark the data as changed; the
- * next Draw compiles by deleting any earlier buffers, generating new ones and copying the full
- * lists, then draws the indexed primitives. The public bounds track the extent of every added
- * vertex. Buffer deletion runs on the first open form's thread through Invoke, and both Dispose
- * and the finalizer use that path.
+ * next Draw compiles by copying the newly appended elements into the same two buffers, which grow
+ * and are refilled only when they run out of room, then draws the indexed primitives. The public
+ * bounds track the extent of every added vertex. Buffer deletion runs on the first open form's
+ * thread through Invoke, and both Dispose and the finalizer use that path.
  */
 using System;
 using System.Collections.Generic;
@@ -20,8 +20,6 @@
     /// </summary>
     public class GLVBO : IDisposable
     {
-        private Int32 vertexBufferID;	// vertex coordinates
-        private Int32 indexBufferID;	// vertex indices
         /// <summary>
         /// Number of indices to draw, grown by three per triangle, not the number of vertices.
         /// </summary>
@@ -34,10 +32,13 @@
         /// <summary>
         /// Interleaved x,y pairs, so vertex n sits at positions 2n and 2n+1.
         /// </summary>
-        private List<float> incrementalVertices;
-        private List<uint> incrementalIndices;
-        /// <summary>
-        /// Set by every append so that Draw knows to re-upload before drawing.
+        private GrowingBuffer<float> incrementalVertices;
+        /// <summary>
+        /// Vertex indices, three per triangle.
+        /// </summary>
+        private GrowingBuffer<uint> incrementalIndices;
+        /// <summary>
+        /// Set by every append so that Draw knows to upload the additions before drawing.
         /// </summary>
         private bool incrementalNeedCompile;
         /// <summary>
@@ -54,10 +55,8 @@
         public GLVBO()
         {
             coordCount = 0;
-            vertexBufferID = 0;
-            indexBufferID = 0;
-            incrementalIndices = new List<uint>();
-            incrementalVertices = new List<float>();
+            incrementalIndices = new GrowingBuffer<uint>(BufferTarget.ElementArrayBuffer, sizeof(uint));
+            incrementalVertices = new GrowingBuffer<float>(BufferTarget.ArrayBuffer, sizeof(float));
             // Starting at the extreme opposite values lets the first added vertex set all four
             // bounds.
             XMin = float.MaxValue;
@@ -109,11 +108,8 @@
             // 0.
             Action<int> rel = bufid =>
             {
-                // An ID of zero means no buffer has been generated yet, so deletion is skipped.
-                if (indexBufferID > 0) GL.DeleteBuffer(indexBufferID);
-                if (vertexBufferID > 0) GL.DeleteBuffer(vertexBufferID);
-                indexBufferID = 0;
-                vertexBufferID = 0;
+                incrementalIndices.Delete();
+                incrementalVertices.Delete();
             };
 
             // GL deletion is marshalled onto the form's thread, where the render context is
@@ -128,10 +124,10 @@
         {
             // Re-uploading happens lazily here, so many appends cost one upload at the next draw.
             if (incrementalNeedCompile) Compile();
-            GL.BindBuffer(BufferTarget.ArrayBuffer, vertexBufferID);
+            GL.BindBuffer(BufferTarget.ArrayBuffer, incrementalVertices.ID);
             GL.EnableClientState(ArrayCap.VertexArray);
             GL.VertexPointer(2, VertexPointerType.Float, 0, 0);
-            GL.BindBuffer(BufferTarget.ElementArrayBuffer, indexBufferID);
+            GL.BindBuffer(BufferTarget.ElementArrayBuffer, incrementalIndices.ID);
             // The final offset of zero reads indices from the start of the bound element buffer.
             GL.DrawElements(drawType, coordCount, DrawElementsType.UnsignedInt, System.IntPtr.Zero);
             GL.DisableClientState(ArrayCap.VertexArray);
@@ -143,28 +139,97 @@
         }
 
         /// <summary>
-        /// Compile incremental buffer into VBO
+        /// Bring the VBO up to date with the incremental buffers. The GL buffers are generated once
+        /// and kept until release, so only elements added since the last compile are normally sent.
         /// </summary>
         private void Compile()
         {
-            // Old buffers are deleted first because each compile allocates fresh IDs.
-            ReleaseBuffers();
-            indexBufferID = MakeBuffer();
-            vertexBufferID = MakeBuffer();
-            float[] vertexArray = incrementalVertices.ToArray();
-            uint[] indexArray = incrementalIndices.ToArray();
-            GL.BindBuffer(BufferTarget.ArrayBuffer, vertexBufferID);
-            // Size is in bytes: ten vertices give 20 floats, so 80 bytes.
-            GL.BufferData(BufferTarget.ArrayBuffer, (IntPtr)(vertexArray.Length * sizeof(float)), vertexArray,
-                          BufferUsageHint.StaticDraw);
-            GL.BindBuffer(BufferTarget.ElementArrayBuffer, indexBufferID);
-            GL.BufferData(BufferTarget.ElementArrayBuffer, (IntPtr)(indexArray.Length * sizeof(uint)), indexArray,
-                          BufferUsageHint.StaticDraw);
+            // An ID of zero means no buffer has been generated yet, or that it has been released.
+            if (incrementalIndices.ID == 0) incrementalIndices.ID = MakeBuffer();
+            if (incrementalVertices.ID == 0) incrementalVertices.ID = MakeBuffer();
+            incrementalVertices.Upload();
+            incrementalIndices.Upload();
+            // Upload leaves its buffer bound, so both targets are unbound here.
             GL.BindBuffer(BufferTarget.ArrayBuffer, 0);
             GL.BindBuffer(BufferTarget.ElementArrayBuffer, 0);
             incrementalNeedCompile = false;
         }
 
+        /// <summary>
+        /// An append-only list together with the GL buffer that mirrors it. It tracks how much of the
+        /// list the GL buffer already holds, so an upload can send just the part added since.
+        /// </summary>
+        private class GrowingBuffer<T> where T : struct
+        {
+            private readonly BufferTarget target;
+            private readonly int itemSize;	// bytes per item
+            private readonly List<T> items = new List<T>();
+            /// <summary>
+            /// Number of items the GL buffer has room for, zero until storage is allocated.
+            /// </summary>
+            private int capacity;
+            /// <summary>
+            /// Number of items, from the start of the list, that the GL buffer already holds.
+            /// </summary>
+            private int uploaded;
+            /// <summary>
+            /// GL handle to the buffer, zero while there is none.
+            /// </summary>
+            public int ID;
+
+            public GrowingBuffer(BufferTarget target, int itemSize)
+            {
+                this.target = target;
+                this.itemSize = itemSize;
+            }
+
+            public int Count
+            {
+                get { return items.Count; }
+            }
+
+            public void Add(T item)
+            {
+                items.Add(item);
+            }
+
+            /// <summary>
+            /// Bind the GL buffer and copy the items it does not hold yet.
+            /// </summary>
+            public void Upload()
+            {
+                GL.BindBuffer(target, ID);
+                if (items.Count > capacity)
+                {
+                    // The first allocation fits exactly; outgrowing it shows that the data keeps
+                    // changing, so from then on the room at least doubles.
+                    BufferUsageHint usage = capacity == 0 ? BufferUsageHint.StaticDraw : BufferUsageHint.DynamicDraw;
+                    capacity = Math.Max(items.Count, capacity * 2);
+                    // Size is in bytes: ten vertices give 20 floats, so 80 bytes.
+                    GL.BufferData(target, (IntPtr)(capacity * itemSize), IntPtr.Zero, usage);
+                    // New storage starts without the old contents, so everything is sent again.
+                    uploaded = 0;
+                }
+                int pending = items.Count - uploaded;
+                if (pending <= 0) return;
+                T[] tail = new T[pending];
+                items.CopyTo(uploaded, tail, 0, pending);
+                GL.BufferSubData(target, (IntPtr)(uploaded * itemSize), (IntPtr)(pending * itemSize), tail);
+                uploaded = items.Count;
+            }
+
+            /// <summary>
+            /// Delete the GL buffer but keep the list, so a later upload starts from the beginning.
+            /// </summary>
+            public void Delete()
+            {
+                if (ID > 0) GL.DeleteBuffer(ID);
+                ID = 0;
+                capacity = 0;
+                uploaded = 0;
+            }
+        }
+
         #region IDisposable Support
         private bool disposedValue = false;
 
